A photo taken through the frame keeps far more image than it shows. The capture stores the whole screen as a texture, and the returned sprite is only a window onto part of it, so every photo from a tall or wide frame carries pixels nobody sees for as long as it lives.

Each photo should hold only its own area, in whole pixels and within the screen, with the sprite covering its entire texture. Framing must stay as it is today, apart from rounding to the pixel. Even an extremely thin frame should still give a valid photo.

The capture currently works in two steps that do not know about each other. ShotClipWithImage asks CaptureCamera for a rect of Screen.width by Screen.height, stores that texture in tex2d, and only then works out which part of it the frame covers. The crop exists only as the rect2 handed to Sprite.Create. The sprite looks right on screen, but its texture is still the full view.

The cost is easy to put in numbers, because the texture is RGB24, three bytes a pixel. On a 1920x1080 screen a 400x300 frame gives a 1440x1080 crop. The stored texture is 1920x1080, or 6,220,800 bytes of pixel data, while the photo needs 4,665,600. A 300x400 frame is worse: its crop is 810x1080, which needs 2,624,400 bytes, yet it also holds the full 6,220,800. The panel that uses this puts the returned sprite straight onto the frame's Image, so the surplus stays in memory as long as the photo does.

The cause is the order of the work, so I want to turn it round: find the area first, then read back just that area. GetClipArea takes over the geometry and returns a Rect, and ShotClipWithImage becomes a single line that passes this Rect on. The rule that the crop takes full screen height, or full width when the frame is wider than the screen, stays exactly where it is, with its comment and its two worked sizes.

CaptureCamera already accepts a rect and already sizes its Texture2D from it, so it is nearly ready for this. What stands in the way is that it sizes the RenderTexture from the same rect. If I passed a smaller area with that line unchanged, the camera would draw its view into a smaller target, and ReadPixels would then look for the area at screen coordinates that may lie outside that target. The render target therefore has to take the screen's size, while the texture follows the area.

I did consider rendering straight into a target of the crop's size, which would also save drawing the unused margins. For a full-height crop that nearly works by itself, but for a full-width one the camera's vertical extent would have to be scaled down for the shot and put back afterwards, and any custom viewport on the camera would complicate it further. The target is destroyed at the end of each capture, so its size matters much less than that of the texture that survives. Rendering the full view keeps the framing out of the question.

Another tempting saving is to drop the readable copy of the texture when Apply runs. I leave that alone. Code that saves or inspects a photo probably needs to read its pixels, and taking that away would be a different and more surprising change than trimming pixels that no photo shows.

Once the area decides a texture's size, it has to be made of whole pixels. Take a 1366x768 screen and an 800x300 frame whose position maps to the screen's centre. Today the size comes out as 1366 by about 512.25, the lower edge sits at about 127.875, and Sprite.Create receives those fractions against a 1366x768 texture. With the new lines the height rounds to 512, the lower edge becomes 384 minus 256, which is 128, and the texture is 1366x512. That is 2,098,176 bytes instead of 3,147,264, and the picture moves by a fraction of a pixel at most.

Rounding the size before computing the corner matters. If both were rounded separately from the fractional values, the corner would be derived from a height that the texture does not have. For the 1920x1080 screen with a 400x300 frame at the centre nothing is fractional: the size is 1440x1080 and the corner is 240, 0 both before and after. The sprite's rect, however, goes from starting at 240, 0 inside a larger texture to starting at 0, 0 in a texture of exactly 1440x1080.

That shift is the one thing a caller can notice in the ordinary case. Anything that uses the sprite as a sprite gets the same picture, and its pivot stays at the middle. Anything that reaches for sprite.texture now gets the photo instead of the whole screen, which is probably what it wanted. I put this in the summary on ShotTextureToSprite, and the comment on tex2d has to say it as well. The region heading calls these methods unmodified, so it needs shortening too.

Two limits need care. A frame with almost no width would round to zero pixels, and a texture cannot sensibly be that narrow, so the size is held between one pixel and the screen's own dimension. Rounding, or a frame position away from the centre, could also leave the corner slightly or largely beyond the edge. The corner is therefore clamped so that the whole area stays on the screen; today such a rect reaches Sprite.Create unchecked and does not fit in its texture.

ShotScreenWithImage has the same final step, with an area that happens to be the whole screen. I route both through ShotAreaToSprite, which fills tex2d and builds a sprite over all of it. For the full-screen case the result has the same rect and size as now, and the rule that a sprite covers its whole texture lives in one place. One point still has to be checked: the frame's position is now measured before the render instead of after it, which only matters if the camera arrives with a target texture of its own.

A test should take a photo with a tall frame and a wide one and assert that sprite.rect starts at 0, 0 and that its size equals the texture's width and height. For the tall frame the texture should be narrower than the screen, and for the wide one shorter. A frame one unit wide and a thousand or more high is worth pinning as the thin case, with a width of at least one pixel. An uneven scene, with different colours to the left and right, would show that the area is read from the right place.

@@ -5,10 +5,15 @@
 {
 
     /// <summary>
-    /// Holds the latest capture. The returned sprite uses this texture.
+    /// Holds the latest capture, cut to the photographed area. The returned sprite covers the
+    /// whole of this texture.
     /// </summary>
     private Texture2D tex2d;
 
+    /// <summary>
+    /// Takes a photo with the frame's proportions. The sprite's texture holds the photo only, not
+    /// the rest of the screen, so the sprite's rect starts at (0, 0) and spans the texture.
+    /// </summary>
     public Sprite ShotTextureToSprite()
     {
         //添加一个摄像机
@@ -35,25 +40,25 @@
         return temp;
     } 
 
-    #region 截屏系列，未修改版本
+    #region 截屏系列
     //按照整个屏幕截取
     Sprite ShotScreenWithImage(Image shotFrame , Camera camera)
     {
         //截取整个视图
         Rect rect = new Rect(new Vector2(0, 0), new Vector2(Screen.width, Screen.height));
 
-        tex2d = CaptureCamera(camera, rect);
-
-        return Sprite.Create(tex2d, rect, new Vector2(0.5f, 0.5f));
+        return ShotAreaToSprite(camera, rect);
     }
 
     //根据特定大小截取摄像机的视图
     Sprite ShotClipWithImage(Image shotFrame, Camera camera)
     {
-        Rect rect = new Rect(new Vector2(0, 0), new Vector2(Screen.width, Screen.height));
+        return ShotAreaToSprite(camera, GetClipArea(shotFrame, camera));
+    }
 
-        tex2d = CaptureCamera(camera, rect);
-
+    //计算相框对应的截取区域，取整到像素并保持在屏幕内
+    Rect GetClipArea(Image shotFrame, Camera camera)
+    {
         // The frame's screen position in the capture camera's own view, whose pixels are cropped.
         Vector2 temp = camera.WorldToScreenPoint(shotFrame.transform.position);
 
@@ -66,22 +71,45 @@
         if (size.x > Screen.width)
             size = new Vector2(Screen.width, Screen.width / aspect);
 
-        // Moves from the frame's centre to the rect's bottom-left corner, because Rect starts at
+        // The area becomes a texture of its own, which has whole pixels only. A very thin frame
+        // still keeps one pixel.
+        size.x = Mathf.Clamp(Mathf.Round(size.x), 1, Screen.width);
+
+        size.y = Mathf.Clamp(Mathf.Round(size.y), 1, Screen.height);
+
+        // Moves from the frame's centre to the area's bottom-left corner, because Rect starts at
         // its corner.
-        temp.x = temp.x - size.x / 2;
+        temp.x = Mathf.Round(temp.x - size.x / 2);
 
-        temp.y = temp.y - size.y / 2;
+        temp.y = Mathf.Round(temp.y - size.y / 2);
 
-        Rect rect2 = new Rect(temp, size);
+        // Keeps the whole area on the screen, because there are no pixels to read beyond its edge.
+        temp.x = Mathf.Clamp(temp.x, 0, Screen.width - size.x);
 
-        return Sprite.Create(tex2d, rect2, new Vector2(0.5f, 0.5f));
+        temp.y = Mathf.Clamp(temp.y, 0, Screen.height - size.y);
+
+        return new Rect(temp, size);
+    }
+
+    //截取指定区域并生成精灵，贴图只保留该区域
+    Sprite ShotAreaToSprite(Camera camera, Rect area)
+    {
+        tex2d = CaptureCamera(camera, area);
+
+        // The area's offset on the screen is already applied, so the sprite starts at the
+        // texture's origin.
+        Rect whole = new Rect(0, 0, tex2d.width, tex2d.height);
+
+        return Sprite.Create(tex2d, whole, new Vector2(0.5f, 0.5f));
     }
 
     //截取摄像机指定区域的视图并，生成贴图
     Texture2D CaptureCamera(Camera camera, Rect rect)
     {
         //设置原始渲染texture
-        RenderTexture temp = new RenderTexture((int)rect.width, (int)rect.height, 0);
+        // Always the size of the screen, whatever the rect, so that the camera's framing does not
+        // change and the rect can be given in screen pixels.
+        RenderTexture temp = new RenderTexture(Screen.width, Screen.height, 0);
 
         camera.targetTexture = temp;
 
@@ -92,7 +120,7 @@
 
         Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
 
-        //进行读取
+        //进行读取，只读取指定区域，写入贴图左下角
         screenShot.ReadPixels(rect, 0, 0);
 
         screenShot.Apply();
